There is no way to clear the progress of a level. Once a player has earned badges or a best score, the only way to earn them again is to wipe every saved preference. That also loses unlocked levels and trucks. We want to reset one level, or all levels of the current mode, back to no badges and no best score.

The shared star counts, the three-star count and the overall score total must drop by what that level had contributed, so they stay correct when the level is earned again. Unlock state and truck or mode unlocks stay as they are.

Today a Level record only ever adds progress. The constructor reads or seeds the badge string, unlock flag and score key. save turns badge characters to '1' but never back: a stored '1' is kept even when the flag is false. It adds one to "truck_1stars" for each first-time badge and sets a per-level "_3stars" marker so "truck_3stars" grows once. It also raises the per-level score key and moves the "highscore" total by the gain. Nothing in the class removes any of this, so a player who wants to replay a level from scratch has no path short of clearing all of PlayerPrefs.

Resetting only the per-level keys is not enough. Those keys feed totals: "truck_1stars", "truck_3stars" and "highscore". If the badge string went back to "000" while the totals stayed, the next save would count the same badges a second time. Because of the "_3stars" marker, the three-star total could never rise again for that level. So the reset has to undo exactly what save contributed. That means counting the '1' characters in the stored badge string and subtracting them from "truck_1stars". If the "_3stars" marker exists, it deletes it and subtracts one from "truck_3stars". It also subtracts the stored per-level score from "highscore" before writing 0 to the score key.

I read the stored values rather than the in-memory fields. The badge flags and HighScore have public setters, so the fields can differ from what was actually counted into the totals. What save counted is what sits in PlayerPrefs. Totals are only adjusted when their keys exist, mirroring save, which also checks HasKey first. I clamp them at 0 with Mathf.Max, so an already inconsistent save cannot go negative. After that the fields are cleared too: the three badge flags, highscore and score. A record that stays in the static list then matches its stored state without being rebuilt.

I deliberately leave the unlock flag alone. The constructor's default would lock everything but level 1, but relocking one level in the middle of an unlocked run would strand the player. The milestone keys such as "truck_2_unlocked" stay set as well. Those are earned once, and save writes them from the static currentLevel anyway, not from this record's own state. TruckerAchievements is not called. It probably only moves achievements forward, and an achievement already granted should not be taken back here.

On the Levels side, a static resetLevel(int num) goes next to unlockLevelHack, and it uses getLevel with the same 1-based rule. A static resetLevels() walks _currentLevels, so a whole mode can be cleared for the current difficulty, type and truck. Other modes keep their per-level keys, since every per-level key carries the difficulty, type and truck prefix. Two comments need mending: the header, which now should mention reset, and the comment in save. That one says the three-star total grows at most once per level, which stops being true after a reset deletes the marker.

A worked example, level 5 of NORMAL, RAIN, TRUCK_1. Say NORMAL_RAIN_TRUCK_1_5 is "101", "truck_1stars" is 5, NORMAL_RAIN_TRUCK_1_Score_5 is 200 and "highscore" is 580. Today nothing changes any of these. After reset the badge string is "000", "truck_1stars" is 3, the score key is 0 and "highscore" is 380. A following save with only the speed flag set gives "100" and "truck_1stars" 4. If the score is 150, "highscore" becomes 380 - 0 + 150 = 530, because highscore was cleared to 0.

Second case: the badge string is "111" with the marker set and "truck_3stars" is 2. Reset deletes the marker and leaves "truck_3stars" at 1 and "truck_1stars" lower by three. Earning all three badges again brings both back. Without the marker deletion, the three-star total would stay at 1 forever.

A test should create Level(1) through the existing helper, set all three badges and a score, then call save. It should then reset and check that the badge string is "000", the score key and HighScore are 0, and "truck_1stars" and "highscore" are back to their earlier values. It should also check that Unlocked is still true. A second save after reset should raise the three-star total again, which pins down that the marker is cleared.

@@ -4,8 +4,9 @@
  * currentLevel picks the active entry. Each Level's constructor reads its three badge flags,
  * unlock state and best score from keys joined with underscores: difficulty, level type, truck and
  * number. It writes defaults for any missing key. save writes back newly earned badges, star
- * totals, milestone unlock flags and a better score. Obstacles registered on the scene instance
- * restart together.
+ * totals, milestone unlock flags and a better score. reset clears a level's badges and best score
+ * and takes them back out of the shared totals; unlock flags stay. Obstacles registered on the
+ * scene instance restart together.
  */
 using UnityEngine;
 using System;
@@ -220,7 +221,8 @@
 			PlayerPrefs.SetString(difficulty.ToString()+"_"+type.ToString()+"_"+truckType.ToString()+"_"+number, res2);
 			
 			// The per-level marker key makes the three-star total grow at most once per level,
-			// even when save runs again with "111".
+			// even when save runs again with "111". reset deletes the marker and takes one back
+			// from the total, so a reset level can count once more.
 			if(res2 == "111" && !PlayerPrefs.HasKey(difficulty.ToString()+"_"+type.ToString()+"_"+truckType.ToString()+"_"+number+"_3stars")){
 				PlayerPrefs.SetInt(difficulty.ToString()+"_"+type.ToString()+"_"+truckType.ToString()+"_"+number+"_3stars",1);
 				if(PlayerPrefs.HasKey("truck_3stars")){
@@ -285,6 +287,46 @@
 			return newBadgeAchieved;
 		}
 		
+		// RESET LEVEL
+		//------------------------------------------------
+		public void reset(){
+			// Clears this level's badges and best score and takes them back out of the shared
+			// totals, so they can be earned again. The unlock flag stays as it is.
+			string badgeKey = difficulty.ToString()+"_"+type.ToString()+"_"+truckType.ToString()+"_"+number;
+			string scoreKey = difficulty.ToString()+"_"+type.ToString()+"_"+truckType.ToString()+"_Score_"+number;
+			if(PlayerPrefs.HasKey(badgeKey)){
+				string res = PlayerPrefs.GetString(badgeKey);
+				float earned = 0;
+				foreach(char c in res){
+					if (c == '1'){
+						earned += 1;
+					}
+				}
+				if(PlayerPrefs.HasKey("truck_1stars")){
+					PlayerPrefs.SetFloat("truck_1stars", Mathf.Max(0, PlayerPrefs.GetFloat("truck_1stars") - earned));
+				}
+			}
+			PlayerPrefs.SetString(badgeKey, "000");
+			
+			if(PlayerPrefs.HasKey(badgeKey+"_3stars")){
+				PlayerPrefs.DeleteKey(badgeKey+"_3stars");
+				if(PlayerPrefs.HasKey("truck_3stars")){
+					PlayerPrefs.SetFloat("truck_3stars", Mathf.Max(0, PlayerPrefs.GetFloat("truck_3stars") - 1));
+				}
+			}
+			
+			if(PlayerPrefs.HasKey(scoreKey) && PlayerPrefs.HasKey("highscore")){
+				PlayerPrefs.SetInt("highscore", Mathf.Max(0, PlayerPrefs.GetInt("highscore") - PlayerPrefs.GetInt(scoreKey)));
+			}
+			PlayerPrefs.SetInt(scoreKey, 0);
+			
+			speedBadge = false;
+			parkingBadge = false;
+			cleanBadge = false;
+			highscore = 0;
+			score = 0;
+		}
+		
 		public bool Unlocked{
 			get{
 				// Reads the stored flag, not the unlocked field. Only a stored 1 counts, and a
@@ -407,6 +449,17 @@
 		level.Unlocked = true;
 	}
 	
+	public static void resetLevel(int num){
+		Level level = getLevel(num);
+		level.reset();
+	}
+	
+	public static void resetLevels(){
+		foreach(Level level in _currentLevels){
+			level.reset();
+		}
+	}
+	
 	public static int getCheckpointsNumber(){
 		return levelCheckCheckpoints;
 	}
